After the head moves home, to the pause position or to zero, the X, Y and Z status bar panels should show where the head now stands. In engraving mode, and in board flip detection, component placement and routing detection, they keep the "?" that marks the position as unknown during the move, although the position has been read by then. The operator cannot tell where the head is. After each of these three moves the panels should show the position in every processing mode. Readings outside these moves, and the two panels behind the axes, should behave as they do now.

While the head moves, the axis panels show "X:?", "Y:?" and "Z:?", because the position is unknown until GetHeadPosition reads it. The comment in MoveToHome promises that they show the position afterwards. For several processing modes that promise is not kept, and the reason lies in how the end of the move fits together with showReading.

All three moves end with the same sequence. GetHeadPosition writes the new position into myLastPos, the stored mode goes back into Pritalio.ProcessingMode, and showReading is called with myLastPos.X, myLastPos.Y and myLastPos.Z. In engraving mode showReading only writes an axis whose value differs from myLastPos. Here the argument and the field are the same value, so no comparison can succeed and no panel is written. The detection and placement modes go wrong more directly, since their cases are a bare break.

Take a home move in engraving mode that ends at X 0, Y 0, Z 35. At present myLastPos becomes 0, 0, 35, the check asks whether 0 differs from 0 and 35 from 35, and the panels stay at "X:?", "Y:?" and "Z:?". It does not heal quickly either: the single-axis moves pass the current myLastPos value for the axis they leave alone, so a following Z move refreshes only Z, and X and Y keep their question marks. With the new order the same home move gives "X:0mm", "Y:0mm" and "Z:35mm".

The engraving comparison itself is reasonable for those axis moves, where the caller brings a new value and the untouched panels should keep their text. I therefore don't want to drop it or compare against the panel text instead. That would alter ordinary readings, and it would do nothing for board flip detection, component placement and routing detection, which skip the panels on purpose. The fault is specific to the end of a move, where the panels have just been overwritten and must be written again whatever the mode is.

The moves already offer the means. They run with the mode set to Inactive, and Inactive has no case of its own in showReading, so it reaches the default branch, which writes all three axes. If the position is shown before the stored mode returns, every mode gets its reading. I put that order into one private method, showPositionAndRestoreMode, because it is easy to swap back by accident and three moves depend on it. The comments in showReading should mention the dependency as well, since a future case for Inactive would quietly break it.

Processing mode needs some care. Its case writes the three axes and also blanks the two panels behind them, which the default branch does not do. If I only swapped the two statements, a pause move in processing mode could leave old text in those panels. The new method therefore blanks them itself when the stored mode is Processing. A pause in that mode ending at X 120, Y 80, Z 0 gives "X:120mm", "Y:80mm", "Z:0mm" and two empty panels, the same as now. For modes that already use the default branch the written texts do not change either.

The one shift in order is that the panels are written just before the mode is restored instead of just after. That only matters if setting ProcessingMode triggers a handler that reads or writes these panels; I consider it unlikely, but it is worth checking. disableNotAllowedMovings still runs after the mode is back, as the comment in MoveToHome requires.

A test should run each of the three moves with the stored mode set to Engraving and to one of the detection modes, let GetHeadPosition return a known position, and expect that position in the panels and the stored mode in place afterwards. A second case should pause in Processing with text in the two panels behind the axes and expect them empty, and pause in a default mode and expect that text to survive. A third should call showReading directly in engraving mode with only X changed and expect Y and Z to keep their text, so that the comparison stays intact.

@@ -43,6 +43,8 @@
                     // In engraving mode only axes whose value differs from the last read head
                     // position are rewritten, so unchanged panels keep their text. The comparison
                     // is exact, so a change of 0.0001 mm still counts as a change.
+                    // When myLastPos itself is passed, nothing differs and nothing is written;
+                    // showPositionAndRestoreMode covers that case at the end of a move.
                     if (theNewZ != myLastPos.Z)
                         aMainframe.StatusBarPanel[SPAxisIndex + 2].Text = "Z:" + theNewZ + "mm";
                     if (theNewY != myLastPos.Y)
@@ -59,12 +61,35 @@
                 case ProcessingMode.RoutingDetection:
                     break;
                 // Other modes write the three axes but, unlike processing mode, leave the two
-                // extra panels as they are.
+                // extra panels as they are. Inactive has to stay among them, because
+                // showPositionAndRestoreMode relies on all three axes being written.
                 default:
                     aMainframe.StatusBarPanel[SPAxisIndex].Text = "X:" + theNewX + "mm";
                     aMainframe.StatusBarPanel[SPAxisIndex + 1].Text = "Y:" + theNewY + "mm";
                     aMainframe.StatusBarPanel[SPAxisIndex + 2].Text = "Z:" + theNewZ + "mm";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the Inactive phase of a move: shows the position held in myLastPos in the axis
+        /// panels and sets the processing mode that was stored before the move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showPositionAndRestoreMode(ProcessingMode theStoredMode)
+        {
+            // The move has set the axis panels to "?". They are written while the mode is still
+            // Inactive, because with the stored mode showReading may skip them.
+            showReading(myLastPos.X, myLastPos.Y, myLastPos.Z);
+
+            Pritalio.ProcessingMode = theStoredMode;
+
+            // As in showReading, only processing mode blanks the two panels after the axes.
+            if (theStoredMode == ProcessingMode.Processing)
+            {
+                FormMainFrame aMainframe = UILogicController.MainFrame as FormMainFrame;
+                aMainframe.StatusBarPanel[SPAxisIndex + 3].Text = "";
+                aMainframe.StatusBarPanel[SPAxisIndex + 4].Text = "";
             }
         }
 
@@ -136,7 +161,8 @@
             UILogicController.MainFrame.Cursor = Cursors.WaitCursor;
 
             // The axis panels show "?" while the head moves, because the position is unknown until
-            // GetHeadPosition reads it after the move; then they show it.
+            // GetHeadPosition reads it after the move; then they show it in every processing mode,
+            // also in those in which showReading leaves the panels untouched.
             set2Movings();
 
             aMainframe.StatusBarPanel[SPAxisIndex].Text = "X:?";
@@ -167,8 +193,7 @@
 
             Pritalio.Head.GetHeadPosition(CurrentPosition.DestinationPosition, out myLastPos);
 
-            Pritalio.ProcessingMode = aData2;
-            showReading(myLastPos.X, myLastPos.Y, myLastPos.Z);
+            showPositionAndRestoreMode(aData2);
 
             // Moves that are not allowed are disabled from the new position only after the
             // processing mode has been restored.
@@ -235,8 +260,7 @@
 
             Pritalio.Head.GetHeadPosition(CurrentPosition.DestinationPosition, out myLastPos);
 
-            Pritalio.ProcessingMode = aData2;
-            showReading(myLastPos.X, myLastPos.Y, myLastPos.Z);
+            showPositionAndRestoreMode(aData2);
 
             //Die Xmovings werden nur im Nichtrouterbetrieb gelöscht,
             //da sonst bei 1 Achsenbewegungen TableMoves mitgelöscht werden würden.
@@ -300,8 +324,7 @@
 
             Pritalio.Head.GetHeadPosition(CurrentPosition.DestinationPosition, out myLastPos);
 
-            Pritalio.ProcessingMode = aData2;
-            showReading(myLastPos.X, myLastPos.Y, myLastPos.Z);
+            showPositionAndRestoreMode(aData2);
 
             //Die Xmovings werden nur im Nichtrouterbetrieb gelöscht,
             //da sonst bei 1 Achsenbewegungen TableMoves mitgelöscht werden würden.
